The test for the PWM page's duty cycle tries one fractional value, 2.3, and only reads what OK stores. A conversion that is wrong for other one-decimal values, or a page that shows the stored value wrongly when the user returns to it, would go unnoticed. Cover more fractional duty cycles, including ones that err upwards, and check that an applied value is shown again and survives a second Apply.

The present test enters 2.3 into mNumDutyCycle, presses OK and expects 230 in the stored PWMSettings.DutyCycle. Its comment gives the reason: as a double, 2.3 × 100 falls slightly under 230, so a truncating conversion gives 229. That is a good case, but it is the only one in the test, and it errs in one direction. A conversion that rounds up instead of truncating turns 229.99… into 230 and passes, although it is just as wrong.

I want the same check over several values. 4.6 and 18.4 are 2.3 doubled once and doubled three times, so as doubles their products also land just under the whole number: truncation gives 459 and 1839 where 460 and 1840 are right. 4.4 goes the other way. As a double, 4.4 × 100 comes out slightly above 440, so rounding up gives 441. With 2.3 and 4.4 side by side, neither truncation nor rounding up gets through, while rounding to nearest or plain decimal arithmetic satisfies every case. A theory suits this better than a loop inside one test, because each value gets its own Harness and a failure names the value that broke. Attribute arguments cannot be decimal, so the values arrive as double and are cast; the cast to decimal yields exactly 4.4 or 18.4, so the control still receives the clean one-decimal number.

The other gap is the way back. The present test ends at the stored number and never looks at what the page displays for it. If the page divided the stored 460 by 100 as integers, the user would see 4, and the next Apply could well store 400. So I add a second test that enters 4.6, presses Apply, moves to the Acquisition page and returns, and expects 4.6 in the box. It then presses Apply once more without entering anything and expects 460 to be stored still. I use Apply here because OK probably closes the dialog, and the page has to be used again afterwards.

Whether the page is built anew on each visit or kept alive is something I still have to check. If it is kept, the middle assertion proves less about the conversion, but it remains true and still guards against the value being lost on a tab change. Page selects the tab by its caption each time, so fetching the box afresh after the change matters: a reference held from before could point at a control that is no longer on display.

Both tests need the duty cycle box, and the second needs it twice, so I put the lookup into a small helper next to Page. The existing name of the theory stays, the 2.3 case keeps its expectation of 230, and no production code is touched. The cost is a few more dialogs opened per test run, which seems fair for the extra values.

@@ -145,18 +145,41 @@
         }
     }
 
-    [Fact]
-    public void IOCabPwmPage_StoresAOneDecimalDutyCycleExactly()
-    {
-        using (var h = new Harness())
-        {
-            h.Dialog.ChangeDeviceMode(h.Dialog, ConfigType.Custom);
-            // As a double, 2.3 × 100 is slightly under 230, so a truncating conversion would give
-            // 229; 230 is expected.
-            Reflect.Get<NumericUpDown>(Page(h, "PWM"), "mNumDutyCycle").Value = 2.3m;
+    // As doubles, 2.3, 4.6 and 18.4 × 100 are slightly under the whole number, so a truncating
+    // conversion would give one less. 4.4 × 100 is slightly over 440, so rounding up would give 441.
+    [Theory]
+    [InlineData(2.3, 230u)]
+    [InlineData(4.6, 460u)]
+    [InlineData(18.4, 1840u)]
+    [InlineData(4.4, 440u)]
+    public void IOCabPwmPage_StoresAOneDecimalDutyCycleExactly(double entered, uint stored)
+    {
+        using (var h = new Harness())
+        {
+            h.Dialog.ChangeDeviceMode(h.Dialog, ConfigType.Custom);
+            DutyCycleBox(h).Value = (decimal)entered;
 
             h.Click("mButOk");
-            Assert.Equal(230u, ((IIOCabConfig)h.Service.IOConfiguration[0]).PWMSettings.DutyCycle);
+            Assert.Equal(stored, ((IIOCabConfig)h.Service.IOConfiguration[0]).PWMSettings.DutyCycle);
+        }
+    }
+
+    [Fact]
+    public void IOCabPwmPage_ShowsAnAppliedDutyCycleAgain()
+    {
+        using (var h = new Harness())
+        {
+            h.Dialog.ChangeDeviceMode(h.Dialog, ConfigType.Custom);
+            DutyCycleBox(h).Value = 4.6m;
+            h.Click("mButApply");
+
+            // Leaving the page and coming back is expected to show the value as it was entered.
+            Page(h, "Acquisition");
+            Assert.Equal(4.6m, DutyCycleBox(h).Value);
+
+            // A second Apply with nothing entered in between keeps the stored value.
+            h.Click("mButApply");
+            Assert.Equal(460u, ((IIOCabConfig)h.Service.IOConfiguration[0]).PWMSettings.DutyCycle);
         }
     }
 
@@ -208,6 +231,12 @@
         return info;
     }
 
+    private static NumericUpDown DutyCycleBox(Harness h)
+    {
+        // Selects the page on every call, so the control is always the one now on display.
+        return Reflect.Get<NumericUpDown>(Page(h, "PWM"), "mNumDutyCycle");
+    }
+
     private static Control Page(Harness h, string title)
     {
         TabPage tab = h.Tabs.TabPages.Cast<TabPage>().First(p => p.Text == title);
